Stories should support conversations between several speakers. Today a story built from plain texts has exactly one speaker, so a talk in which a second character answers has to be put together by hand. Displaying has a matching gap: the lines can be adapted to a companion or to an npc, but never to both, so in a talk with both present one of them keeps its stored name and id. I want to build a story speaker by speaker, and to get its lines with player, companion and npc all filled in. Existing calls must keep their results.

StoryData is a list of lines, and each line carries its own character type, id, standing, expression and name. The data therefore already allows a conversation. What holds it back is the code around the list: CreateStory takes one characterId and stamps it on every text, and the two GetStorySerifs methods each know about only part of the cast. I treat these as two halves of one gap, because a story that can be built with several speakers is of limited use if its lines cannot then be shown for all of them.

On the building side, CreateStory makes a new StoryData, creates the list, looks the name up once and adds one line per text. A second speaker has no way in. A caller can make two stories and append one list to the other, or construct StorySerifLargeData directly with its eight arguments. The first creates a throwaway story per turn, and the second leaves the caller without the name lookup, since GetCharacterName is private. Neither reads like a conversation.

On the display side, the companion overload renames MyAvatar lines and Avatar lines, and says nothing about Npc lines. The npc overload calls it with a null companion and then walks the result again to fill in Npc lines. That null is the whole cause of the limitation: there is no path through which a companion and an npc arrive together, although the line types are distinct and nothing about them conflicts.

For building, I want an instance method, AddSerifs, that appends lines for one speaker and returns the story. CreateStory then becomes a new story plus one such call, so there is a single place where texts turn into lines. I also considered another static CreateStory taking parallel arrays of texts and speakers, but arrays that must agree in length are easy to get wrong, and standing and expression would need arrays too. Appending turn by turn keeps each speaker's settings next to its words. It takes the same optional arguments with the same defaults as CreateStory, and it has a single-text form because one text per turn is the natural rhythm of a dialogue.

For display, I want one GetStorySerifs that takes the player name, the companion and the npc, with the npc case as a further branch in the existing loop. The two older overloads delegate to it with null for the part they do not have. Keeping the second pass and merely giving it a companion would also work, but then the rules for who gets renamed would stay spread over two loops. With one loop, each line's type picks its branch once.

An example for building: CreateStory(new string[] { "A", "B" }, 201) gives two Cutie lines today, and it still does. Calling AddSerifs("C", 5, Const.CharacterType.Npc) on the result adds a third line of type Npc with character id 5 and the name master data has for that npc, or an empty name if it has none. The first two lines are untouched, and the returned object is the same story, so a further turn can be chained directly.

An example for display: take a story with one MyAvatar line, one Avatar line and one Npc line, a player called "Player", a companion named "Ally" with avatarId 12, and an npc named "Coach" with id 5. The companion overload today yields "Player", "Ally" with 12, and the Npc line as stored. The npc overload yields "Player", the Avatar line as stored, and "Coach" with 5. The new overload yields "Player", "Ally" with 12 and "Coach" with 5 in one call, while the two existing overloads keep giving exactly what they give now.

The null and empty cases need care. A story made with the plain constructor has no list, so AddSerifs creates one before its loop. That also keeps CreateStory with an empty array returning an empty list and not null, which matters because some callers read storySerifs.Count straight away. A null array still throws when the loop starts, before any line is added. In the combined display method a null companion or a null npc simply fails its branch condition, so those lines stay as stored, which matches how the older overloads treat them.

One consequence deserves a remark in the documentation: AddSerifs changes the story it is called on. That is fine for a story built on the spot, but a story that comes from loaded data is probably shared, and appending to it would lengthen it for everyone holding it. GetStorySerifs does not have this concern, since it writes only onto the clones. I prefer mutation with a clear comment over copying the story on every turn, because the list is already a public field that can be appended to.

Player and avatar lines added this way get an empty name at first, because GetCharacterName has a source only for the cutie and npc types. That is correct: the player's name is supplied to GetStorySerifs, and so is the companion's. The comment there should say so, otherwise the empty name looks like an omission now that such lines are easier to add. The descriptions of the overloads and the opening comment need adjusting as well.

Tests should pin down that appended lines follow the existing ones in order and carry their own speaker, that appending to a constructor-made story works, and that an empty array leaves an empty list. For display, the three-speaker story above should be checked through all three overloads, with the stored lines unchanged afterwards, plus the combined call with each of companion and npc set to null. Overload resolution is safe: the new GetStorySerifs has three required parameters, so no two-argument call can reach it by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds a story as an ordered list of lines and builds or adapts those lines. CreateStory makes a
- * one-speaker story from plain texts and takes the speaker's name from master data. GetStorySerifs
- * returns the lines for display, with the player's, companion's and npc's names and ids written
- * onto the results of Clone.
+ * one-speaker story from plain texts and AddSerifs continues a story with lines of any speaker;
+ * both take the speaker's name from master data. GetStorySerifs returns the lines for display,
+ * with the player's, companion's and npc's names and ids written onto the results of Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,41 @@
 		public static StoryData CreateStory(string[] serifs, int characterId, Const.CharacterType characterType = Const.CharacterType.Cutie, Const.CharacterStanding standing = Const.CharacterStanding.Left, Const.CharacterExpression expression = Const.CharacterExpression.Normal)
 		{
 			var story = new StoryData();
-			story.storySerifs = new List<StorySerifLargeData>();
-			// The name is looked up once and shared by every line. The story's id is left at 0.
+			// The story's id is left at 0.
+			return story.AddSerifs(serifs, characterId, characterType, standing, expression);
+		}
+
+		/// <summary>Adds a single line after the lines the story already has.</summary>
+		public StoryData AddSerifs(string serif, int characterId, Const.CharacterType characterType = Const.CharacterType.Cutie, Const.CharacterStanding standing = Const.CharacterStanding.Left, Const.CharacterExpression expression = Const.CharacterExpression.Normal)
+		{
+			return AddSerifs(new string[] { serif }, characterId, characterType, standing, expression);
+		}
+
+		/// <summary>
+		/// Adds one line per text after the lines the story already has, all spoken by the given
+		/// character. Changes this story and returns it, so that the next speaker can be chained.
+		/// </summary>
+		public StoryData AddSerifs(string[] serifs, int characterId, Const.CharacterType characterType = Const.CharacterType.Cutie, Const.CharacterStanding standing = Const.CharacterStanding.Left, Const.CharacterExpression expression = Const.CharacterExpression.Normal)
+		{
+			// A story made with the plain constructor has no list yet. Creating it before the loop
+			// means that an empty array still leaves an empty list.
+			if (storySerifs == null) {
+				storySerifs = new List<StorySerifLargeData>();
+			}
+			// The name is looked up once and shared by every line added here.
 			string characterName = GetCharacterName(characterType, characterId);
-			// An empty array gives a story with an empty line list. A null array throws as soon as
-			// the loop starts.
+			// A null array throws as soon as the loop starts, before any line is added.
 			foreach (var serif in serifs) {
-				story.storySerifs.Add(new StorySerifLargeData(characterType, characterId, standing, expression, false, serif, characterName, string.Empty));
+				storySerifs.Add(new StorySerifLargeData(characterType, characterId, standing, expression, false, serif, characterName, string.Empty));
 			}
-			return story;
+			return this;
 		}
 
 		private static string GetCharacterName(Const.CharacterType characterType, int characterId)
 		{
 			// Only the cutie and npc types have a name source. Any other type, or an id missing
-			// from master data, gives an empty name.
+			// from master data, gives an empty name. Player and avatar lines get their names in
+			// GetStorySerifs, which is told who the player and the companion are.
 			switch (characterType) {
 			case Const.CharacterType.Cutie:
 				var cutie = MasterDataManager.GetCutie(characterId);
@@ -66,9 +86,19 @@
 
 		/// <summary>
 		/// Copies of the lines, with the player's lines named after the player and the
-		/// companion's (another player's avatar) lines showing the companion.
+		/// companion's (another player's avatar) lines showing the companion. Npc lines stay as
+		/// stored.
 		/// </summary>
 		public List<StorySerifLargeData> GetStorySerifs(string playerName, PlayerMinimumData companionPlayer)
+		{
+			return GetStorySerifs(playerName, companionPlayer, null);
+		}
+
+		/// <summary>
+		/// Copies of the lines for a talk in which the player, a companion and an npc can all
+		/// speak. The lines of a null companion or a null npc stay as stored.
+		/// </summary>
+		public List<StorySerifLargeData> GetStorySerifs(string playerName, PlayerMinimumData companionPlayer, NpcData npc)
 		{
 			var list = new List<StorySerifLargeData>();
 			// A story without lines returns an empty list, never null.
@@ -82,28 +112,19 @@
 				} else if (serif.characterType == Const.CharacterType.Avatar && companionPlayer != null) {
 					serif.characterName = companionPlayer.name;
 					serif.actualCharacterId = companionPlayer.avatarId;
+				} else if (serif.characterType == Const.CharacterType.Npc && npc != null) {
+					serif.characterName = npc.name;
+					serif.actualCharacterId = npc.id;
 				}
 				list.Add(serif);
 			}
 			return list;
 		}
 
-		/// <summary>The same, with the npc's lines named after the given npc.</summary>
+		/// <summary>The same without a companion: avatar lines stay as stored.</summary>
 		public List<StorySerifLargeData> GetStorySerifs(NpcData npc, string playerName)
 		{
-			// Passing no companion leaves avatar lines as stored. Npc lines then get the given
-			// npc's name and id. When npc is null, only the player's lines have been renamed.
-			var list = GetStorySerifs(playerName, (PlayerMinimumData)null);
-			if (npc == null) {
-				return list;
-			}
-			foreach (var serif in list) {
-				if (serif.characterType == Const.CharacterType.Npc) {
-					serif.characterName = npc.name;
-					serif.actualCharacterId = npc.id;
-				}
-			}
-			return list;
+			return GetStorySerifs(playerName, null, npc);
 		}
 	}
 }
